The codec registry only recognises a content coding by its exact trimmed token, ignoring case. HTTP asks recipients to treat the legacy tokens "x-gzip" and "x-compress" as equivalent to "gzip" and "compress". Some older servers and clients still send them. Today a body labelled "x-gzip" finds no codec unless an embedder registers a duplicate by hand, and that duplicate then drifts from the real gzip entry. Register, Unregister, IsRegistered and TryGet should all resolve these legacy tokens to their standard coding, so both spellings always share one codec.

Today every public entry point of the registry normalises a name the same way: it calls `Trim()` and relies on the `StringComparer.OrdinalIgnoreCase` comparer of the `Codecs` dictionary. That handles "GZip " against "gzip", as the field comment promises. It does nothing for tokens that are spelled differently but mean the same coding. HTTP defines two such pairs, "x-gzip" for "gzip" and "x-compress" for "compress". Recipients are expected to treat them as equivalent. Because the registry is what the fixed encoders and decoders consult, a response carrying `Content-Encoding: x-gzip` probably falls through as an unknown coding even though a gzip codec is registered.

Take `TryGet("X-GZip ")` as an example. Under the present lines the name trims to "X-GZip", the dictionary has no such key, and the call returns false with a null codec. Under the new lines the trimmed token is folded onto "gzip" and the call returns whatever codec is registered as gzip. `Register` with a codec whose `Name` is "x-gzip" shows the second case. Today it creates a separate "x-gzip" entry beside "gzip", so replacing the built-in gzip later leaves the alias pointing at the old implementation. With the change it occupies the "gzip" slot and replaces that codec, because the two tokens mean the same coding.

The workaround the code already allows is to register the same codec twice under both names. I reject that because it puts the burden on every embedder and on the host's built-in registration. It also produces exactly the drift described above when one name is replaced or unregistered and the other is not. Folding aliases in one place keeps the invariant that equivalent tokens share one entry. It extends the existing "GZip " and "gzip" rule in a natural way.

I add a private alias table and one private helper that trims the token and maps a legacy alias to its canonical name. `Register`, `Unregister`, `IsRegistered` and `TryGet` then use that helper instead of calling `Trim()` directly, so all four agree on what a name means. The table is a plain `Dictionary<string, string>` with the same case-insensitive comparer as the registry, which needs a `System.Collections.Generic` import. It is filled once in its static initialiser and only read afterwards, so concurrent reads from proxy threads are safe without a concurrent collection. I keep the aliases fixed rather than exposing them for registration. They come from the protocol and not from embedder policy, and a public alias API would be a larger surface than this gap needs.

Edge cases stay as they were. The whitespace guards run before the helper, so `Register` of a codec named " " still throws `ArgumentException`, and `TryGet(" ")`, `IsRegistered(" ")` and `Unregister(" ")` still return false without touching the dictionary. Names that are not aliases pass through as the trimmed token, so "gzip", " gzip" and "Gzip " behave exactly as now. The stored codec keeps its own `Name`: a codec registered as "x-gzip" still reports "x-gzip" but is found under "gzip". I note this in the comment beside the assignment in `Register`. `Unregister("x-gzip")` removes the gzip entry, which follows from the equivalence. I state it in the comment so it does not surprise anyone. `ResetForTests` clears only `Codecs` and leaves the static alias table alone, which is correct.

The field comment on `Codecs` has to change, because keys are no longer just trimmed names. It should say that legacy aliases are folded first. Existing callers, including the contract tests that register, replace and unregister "gzip" with various spacing and casing, see no difference, since none of them use an alias token.

A test should register a codec as "gzip" and assert that `TryGet("x-gzip")` and `TryGet(" X-GZIP ")` return that same instance and that `IsRegistered("x-gzip")` is true. It should then register a replacement named "x-gzip" and check that `TryGet("gzip")` now returns the replacement. Finally, `Unregister("x-gzip")` should return true and leave `IsRegistered("gzip")` false. A second case should check that "compress" and "x-compress" pair the same way, and that an unrelated token such as "br" is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Titanium.Web.Proxy.Abstractions.Compression
 {
@@ -11,10 +12,29 @@
     {
         /// <summary>
         /// Keys are trimmed names compared case-insensitively, so "GZip " and "gzip" share one
-        /// entry.
+        /// entry. Legacy aliases are folded onto their canonical name first, so "x-gzip" and
+        /// "gzip" share one entry as well.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IContentCodec> Codecs =
             new ConcurrentDictionary<string, IContentCodec>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Legacy content-coding tokens that HTTP asks recipients to treat as equivalent to a
+        /// standard coding. Only read after initialisation, so concurrent lookups are safe.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["x-gzip"] = "gzip",
+                ["x-compress"] = "compress",
+            };
+
+        /// <summary>Trim a token and fold a legacy alias onto its canonical name.</summary>
+        private static string NormalizeName(string name)
+        {
+            string trimmed = name.Trim();
+            return LegacyAliases.TryGetValue(trimmed, out string canonical) ? canonical : trimmed;
+        }
 
         /// <summary>Register an additive codec or replace an existing one with the same name.</summary>
         public static void Register(IContentCodec codec)
@@ -26,21 +46,23 @@
                 throw new ArgumentException("Codec name is required.", nameof(codec));
             }
 
-            // Last registration wins for a name, which is how a built-in gets replaced.
-            Codecs[codec.Name.Trim()] = codec;
+            // Last registration wins for a name, which is how a built-in gets replaced. A codec
+            // registered under a legacy alias such as "x-gzip" takes the canonical "gzip" slot.
+            Codecs[NormalizeName(codec.Name)] = codec;
         }
 
         /// <summary>Remove a codec by its name. Built-ins may be replaced again by registering them.</summary>
         public static bool Unregister(string name)
         {
             // A blank name is treated as absent and returns false rather than throwing.
-            return !string.IsNullOrWhiteSpace(name) && Codecs.TryRemove(name.Trim(), out _);
+            // A legacy alias removes the entry of its canonical name.
+            return !string.IsNullOrWhiteSpace(name) && Codecs.TryRemove(NormalizeName(name), out _);
         }
 
         /// <summary>True when a codec with <paramref name="name"/> is currently available.</summary>
         public static bool IsRegistered(string name)
         {
-            return !string.IsNullOrWhiteSpace(name) && Codecs.ContainsKey(name.Trim());
+            return !string.IsNullOrWhiteSpace(name) && Codecs.ContainsKey(NormalizeName(name));
         }
 
         /// <summary>Resolve a codec by name.</summary>
@@ -52,7 +74,7 @@
                 return false;
             }
 
-            return Codecs.TryGetValue(name.Trim(), out codec);
+            return Codecs.TryGetValue(NormalizeName(name), out codec);
         }
 
         /// <summary>Test-only reset hook. Does not restore built-ins.</summary>
